The transfer market row repeats itself in ways that make it easy to get wrong. The steps that open a player info panel are written out twice, differing only in which panel is used, and the two club-related icons each spell out a full on/off branch for what is a single yes-or-no answer. Anyone changing how a panel is opened has to remember both copies. Please tidy this so that each rule is stated once. Nothing should change for the user: same icons, same panel for each player, and nothing opened when the panel or player is missing.

The weak spot is in how a press is handled. There are two blocks that each fetch the `MainNav` group, take an entry from `m_panels`, cast it to `PlayerInfo_Panel`, check the panel and `_player` for null, and then call `SetPlayer` and `BringIn`. The only real difference is the index, 17 in one and 33 in the other. The locals are even called `PlayerInfo` and `PlayerInfo2`, which suggests that the second block is a copy of the first. If the opening sequence ever needs another step, it has to be added in both places, and missing one would only show for one group of players.

The icons have a smaller version of the same problem. For `attractedToYourClubImg` and `loanableImg`, the code evaluates a boolean condition, then writes `true` in one branch and `false` in the other. That is eight lines each to copy a boolean into `enabled`, and the reader has to check both branches to be sure that neither does anything more. The condition already is the value, so I can assign it directly.

For the panels, I want one private method that takes the index and carries the whole sequence, with the choice between the two staying in `Pressed`. The alternative is to compute the index first and make a single call at the end, with no early return. I prefer to leave the branch and its `return` alone, because the existing comment describes the flow as falling through to index 33, and that stays true word for word. I also considered a helper for the icons that takes an image and a flag, but a one-line assignment inside the existing null check is already as short as a call would be.

The order of evaluation in the icon conditions matters. `myClub != null` has to stay on the left of `&&`, so that `IsPlayerAttractedToClub` and `IsPlayerLoanableByClub` are still never asked about a missing club. The second argument `true` to `IsPlayerLoanableByClub` stays as well. The assignment must also happen every time, including when the answer is false: a row is probably refilled with different players as the list scrolls, and an icon left on from the previous player would be wrong. A direct assignment gives that without a separate branch.

Two examples for the icons. With no user club, the present condition for `attractedToYourClubImg` is false at its first operand, the else branch runs and `enabled` becomes false; the single assignment stops at the same operand and stores the same false. With a user club and a player for whom `IsPlayerLoanableByClub` returns true, the present code takes the first branch and sets `loanableImg.enabled` to true, and the new line stores that true directly.

For a press, take a player whose `GetClub()` is the user's club. Today the code reads `m_panels[17]`, hands the player over, brings the panel in and returns. Afterwards it calls the shared method with 17 and returns, so index 33 is still not touched. A player at another club who is not loaned out from the user's club skips that branch and reaches the call with 33, as now. If the entry at 17 is not a `PlayerInfo_Panel`, the cast gives null, nothing opens, and the `return` still prevents a fallback to the other panel. I keep that.

The `_player != null` check moves into the shared method along with the panel check. It looks redundant beside the first call, where `_player.GetClub()` has already been used, but the call with 33 can be reached without that condition when there is no user club, so the check has to remain. The panel lookup still comes before the check, as it does in both copies.

The members other code calls keep their signatures, and the new method is private. The existing transfer tests show this row and expect the player's name in the output, which none of this affects. A useful extra test would pin the panel choice: own player and loaned-out player to 17, any other player to 33, and any player to 33 without a user club. A second could fill one row with a loanable player and then a non-loanable one, and check that the icon goes off.

@@ -138,26 +138,12 @@
 		if(attractedToYourClubImg != null)
 		{
 			// Both icons need the user's club; without one they are hidden.
-			if(myClub != null && p.IsPlayerAttractedToClub(myClub))
-			{
-				attractedToYourClubImg.enabled = true;
-			}
-			else
-			{
-				attractedToYourClubImg.enabled = false;
-			}
+			attractedToYourClubImg.enabled = myClub != null && p.IsPlayerAttractedToClub(myClub);
 		}
 
 		if(loanableImg != null)
 		{
-			if(myClub != null && p.IsPlayerLoanableByClub(myClub, true))
-			{
-				loanableImg.enabled = true;
-			}
-			else
-			{
-				loanableImg.enabled = false;
-			}
+			loanableImg.enabled = myClub != null && p.IsPlayerLoanableByClub(myClub, true);
 		}
 
 		if(_contractExp != null)
@@ -234,21 +220,23 @@
 			// through to the panel at index 33.
 			if(_player.GetClub() == myClub || myClub._squadController.IsLoanedOutFromThisClub(_player))
 			{
-				var PlayerInfo = PanelManager.Instance.GetPanelGroup("MainNav").m_panels[17] as PlayerInfo_Panel;
-				if(PlayerInfo != null && _player != null)
-				{
-					PlayerInfo.SetPlayer(_player);
-					PlayerInfo.BringIn();
-				}
+				ShowPlayerInfo(17);
 				return;
 			}
 		}
 
-		var PlayerInfo2 = PanelManager.Instance.GetPanelGroup("MainNav").m_panels[33] as PlayerInfo_Panel;
-		if(PlayerInfo2 != null && _player != null)
-		{
-			PlayerInfo2.SetPlayer(_player);
-			PlayerInfo2.BringIn();
+		ShowPlayerInfo(33);
+	}
+
+	// Opens the MainNav panel at the given index for the cached player. Does nothing when that
+	// panel is not a PlayerInfo_Panel or no player has been set.
+	void ShowPlayerInfo(int panelIndex)
+	{
+		var playerInfo = PanelManager.Instance.GetPanelGroup("MainNav").m_panels[panelIndex] as PlayerInfo_Panel;
+		if(playerInfo != null && _player != null)
+		{
+			playerInfo.SetPlayer(_player);
+			playerInfo.BringIn();
 		}
 	}
 }
